The egg popup's description only says to tap or that hammers have run out, so players cannot tell how close the egg is to opening. Both messages should also show how many hits remain, and stay as they are when no hits are left.

The description has two fixed texts today, chosen only by whether _hammerCount is zero. Neither reflects the egg's progress: a player with three hammers sees the same sentence whether one hit or nine hits are left. That matters most when the hammers run out, because the player then has to judge whether getting more is worthwhile.

The numbers needed are already fields of this class: _maxEggHp is the number of hits the egg takes and _nowEggHp is how many it has taken, so the difference is what remains. I want to append it to the existing description instead of adding a separate label, since a new label would have to be wired up in the prefab before anything appeared. I keep both sentences word for word and add the count after them, for the zero-hammer text as well as the tap text. The text is built in a local string first, so the label is still assigned once per refresh.

Take _maxEggHp 10 and _nowEggHp 4. With three hammers the label now reads "수박을 터치하세요." and will read "수박을 터치하세요. (6번 남음)". With zero hammers it goes from "주먹이 부족합니다." to "주먹이 부족합니다. (6번 남음)". At _nowEggHp 10 the difference is 0, and a count of zero hits would only be noise while the egg opens, so the suffix is left out and the text is what it is today. The same condition keeps a negative number off the screen if the stored count ever exceeds the maximum.

The popup is opened with a callback that receives the hammer count, and that call keeps its value and its place before the text is set. Both hit counts must be current when this method runs, which is probably so but worth confirming at each call. A test should pin down both texts with hits remaining, and both without the suffix at zero remaining. The longer line also needs a look on screen, as the label's width is probably set in the prefab. The method's summary has to mention the new count too.

@@ -198,7 +198,8 @@
     
     /// <summary>
     /// Reports the hammer count to the caller's callback, if one was given, and switches the
-    /// description between its zero-hammer text and its non-zero text.
+    /// description between its zero-hammer text and its non-zero text. Either text is followed by
+    /// the number of hits the egg still needs, as long as at least one is left.
     /// </summary>
     private void _updateGoldHammerLabel()
     {
@@ -207,14 +208,26 @@
             _updateGoldHammer(_hammerCount);
         }
 
+        string description = string.Empty;
+
         if(_hammerCount == 0)
         {
-            descriptionLabel.text = "주먹이 부족합니다.";
+            description = "주먹이 부족합니다.";
         }
         else
         {
-            descriptionLabel.text = "수박을 터치하세요.";
-        }
+            description = "수박을 터치하세요.";
+        }
+
+        // No count is shown once the egg has taken its last hit.
+        int remainHitCount = _maxEggHp - _nowEggHp;
+
+        if(remainHitCount > 0)
+        {
+            description += " (" + remainHitCount + "번 남음)";
+        }
+
+        descriptionLabel.text = description;
     }
 
 	private void _updateEgg( int nowHp, int maxHp )
